List renumbering produces broken output or fails outright on inputs it should handle. If the first numbered item the renumbering meets for a section is not item 1 at level 0, that item gets an empty `w:val`. Every later item of the section that does not start a list gets one too. Word cannot resolve these ids.

Separately, once a list id reaches 328 or more, the second section that uses it makes the id lookup overflow and throws. A list id of 0 throws as well.

Every rewritten numId should carry a real numeric id in all of these cases. Documents that work today should renumber exactly as they do now.

`ListRenumbering` keeps a `Hashtable` from section index to the highest list id handed out for that section. Only an item with `itemIndex` "1" at `level` 0 ever writes to that table. A section is added on its first such item, and later starting items either reuse the current value or bump it by one, depending on `continue`. Every other item reads `sectionListIds[sectionIndex]` and writes it into the new `w:numId`.

That read is the first weakness. The XPath picks up every `w:numPr` with a `sectionIndex` on its `w:numId`, in document order. Nothing guarantees that the first one for a section is item 1 at level 0. A section that opens with a nested item, or that begins partway through a list, reaches the final else branch before the table has an entry. `sectionListIds[sectionIndex]` is then null. `Convert.ToString(object)` turns null into an empty string, so the output holds `<w:numId w:val=""/>`. If a real starting item for that section shows up later, it takes the "first time" path and receives an id, but the items before it stay broken. If none ever comes, every item of the section has an empty value.

The second weakness is in `GetNewIndex`, and its own summary already admits it: stored values above 32767 make `Convert.ToInt16` throw. A section's base id is the list id times 100, so list id 328 already gives 32800. The first section for such a list is fine, because the table holds nothing of the same length and prefix yet. The second section finds 32800 stored with a matching prefix and calls `Convert.ToInt16("32800")`, which throws an `OverflowException` out of the whole publish step. The caller also parses the list id with `Convert.ToInt16(listId)`, which caps list ids at 32767 for no reason, since the product is an `int` anyway.

The string comparison in `GetNewIndex` has a third, smaller fault. It takes `Substring(0, indexText.Length - 2)`. For a list id of 0 the base is 0, and its text is one character long. The second section for that list finds a stored "0" of equal length and calls `Substring(0, -1)`, which throws. The `highest == 0` sentinel would also misread a legitimately stored 0 as "nothing found".

For the first problem, I restructure the decision in the loop around whether the section is already known, rather than around whether the item starts a list. If the section is not in the table, it gets an id from `GetNewIndex` and is added, whatever the item's index or level. This is exactly what the old code did for item 1 at level 0 of an unseen section, so that case does not change. If the section is known and the item is item 1 at level 0 without `continue` set to true, the id is bumped by one. In every other known case the current id is reused. Both old paths for a known section (continue reuses, otherwise bump) and the reuse path for non-starting items come out the same.

The only behaviour that changes is the case that used to produce an empty value. I then write the `w:numId` once, at the end, from a single local. The four near-identical `ReplaceSelf` calls had been hiding the fact that one of them could receive null.

I considered a narrower fix: keep the old shape and, in the final else branch, fall back to `GetNewIndex` when the key is missing. That duplicates the "first time" allocation in two branches, and it would leave a subtle ordering question. A later item 1 at level 0 for that section would then count as "seen" and bump the id, starting a second list. That is also what happens under the restructured decision, but there it follows plainly from a single rule, "the first numbered item of a section opens its list". It should not be an accident of which branch ran first. I also looked at allocating a fresh id for a non-starting item on every miss, but that would split one section's items across several ids.

For `GetNewIndex`, I replace the digit-string comparison with integer arithmetic: a stored value belongs to the same block when `value / 100` equals `index / 100`. For non-negative values with an index of 100 or more, this is the same test as "same length and same digits except the last two". For example, 305 and 300 both divide to 3, while 1200 (12) and 35 (0) do not match 300.

The values are read with `Convert.ToInt32`, which removes the 32767 ceiling. The empty case is decided by `usedIndexes.Count == 0` rather than a zero sentinel, and the maximum starts from the first used value. A stored 0 is then handled correctly and no `Substring` with a negative length remains. I also switch the caller's `Convert.ToInt16(listId)` to `Convert.ToInt32`, which keeps every list id accepted today and accepts larger ones. I update the summary to describe the arithmetic test and drop the sentence about `Convert.ToInt16`, because it would no longer be true. I also rewrite the comment above the decision so that it states the new rule for unseen sections.

Two concrete inputs show the difference. Take a section "2" whose first numbered item has `itemIndex` 2, level 0, list id 3, and assume no other section has used list 3. Today it comes out as `w:val=""`. With the change it comes out as 300, and the section's later items also get 300. Now take two sections that both use list id 400. Today the first gets 40000 and the second throws `OverflowException`. With the change they get 40000 and 40001.

One edge I deliberately leave alone: a list with more than a hundred sections spills its ids into the next hundred, for instance 399 + 1 = 400, and can then collide with another list's block. That is a separate design limit of the by-hundreds scheme, not one of the crashes or empty values addressed here. The attributes `sectionIndex`, `itemIndex` and `continue` are still dropped by `ReplaceSelf` as before. The caller in the publish path still gets a string back from `ListRenumbering` with the same XML declaration and processing instruction.

Tests should pin down several cases. Two sections, each starting with item 1 at level 0 and sharing a list id, get consecutive ids. A `continue="true"` first item reuses its section's id, and a non-continuing one bumps it. A section whose first item has `itemIndex` other than 1, or a level above 0, receives a numeric id and not an empty one. A list id of 400 used by two sections yields 40000 and 40001 without throwing. A list id of 0 used by two sections yields 0 and 1.

@@ -49,37 +49,29 @@
                     continueList = "false";
                 }
 
-                // Only the first item at level 0 can start a list: continue=true reuses the
-                // section's current id, any other value takes the next id, and a section seen for
-                // the first time gets its id from GetNewIndex. All other items reuse the section's
-                // current id.
-                if (itemIndex.Equals("1") && level == 0)
+                // A section seen for the first time gets its id from GetNewIndex, whatever the
+                // index or level of the item that introduces it. After that only the first item at
+                // level 0 can start a list: continue=true reuses the section's current id and any
+                // other value takes the next id. All other items reuse the section's current id.
+                bool startsList = itemIndex.Equals("1") && level == 0;
+                int sectionListId;
+                if (!sectionListIds.ContainsKey(sectionIndex))
                 {
-                    if (sectionListIds.ContainsKey(sectionIndex))
-                    {
-                        if (continueList.ToLower().Equals("true"))
-                        {
-                            numId.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(sectionListIds[sectionIndex]) + "\"/>");
-                        }
-                        else
-                        {
-                            // start a new list within the section
-                            sectionListIds[sectionIndex] = Convert.ToInt32(sectionListIds[sectionIndex]) + 1;
-                            numId.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(sectionListIds[sectionIndex]) + "\"/>");
-                        }
-                    }
-                    else
-                    {
-                        // For example, list id 3 gives a base of 300.
-                        int newIndex = GetNewIndex(sectionListIds, Convert.ToInt16(listId) * 100);
-                        sectionListIds.Add(sectionIndex, newIndex);
-                        numId.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(newIndex) + "\"/>");
-                    }
+                    // For example, list id 3 gives a base of 300.
+                    sectionListId = GetNewIndex(sectionListIds, Convert.ToInt32(listId) * 100);
+                    sectionListIds.Add(sectionIndex, sectionListId);
+                }
+                else if (startsList && !continueList.ToLower().Equals("true"))
+                {
+                    // start a new list within the section
+                    sectionListId = Convert.ToInt32(sectionListIds[sectionIndex]) + 1;
+                    sectionListIds[sectionIndex] = sectionListId;
                 }
                 else
                 {
-                    numId.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(sectionListIds[sectionIndex]) + "\"/>");
+                    sectionListId = Convert.ToInt32(sectionListIds[sectionIndex]);
                 }
+                numId.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(sectionListId) + "\"/>");
             }
 
             // ReplaceSelf writes w:numId elements carrying only w:val, so the sectionIndex,
@@ -91,25 +83,29 @@
         }
 
         /// <summary>
-        /// Returns index unless the table already holds values of the same length that share all
-        /// but the last two digits; in that case it returns the highest such value plus one. For
-        /// example, index 300 with stored values 300 and 301 gives 302, while with only 1200 stored
-        /// it returns 300. Stored values above 32767 make Convert.ToInt16 throw.
+        /// Returns index unless the table already holds values in the same hundred as index, that
+        /// is values whose quotient by 100 equals that of index; in that case it returns the
+        /// highest such value plus one. For example, index 300 with stored values 300 and 301 gives
+        /// 302, while with only 1200 stored it returns 300.
         /// </summary>
         private static int GetNewIndex(Hashtable hash, int index)
         {
             List<int> usedIndexes = new List<int>();
-            string indexText = Convert.ToString(index);
+            int hundred = index / 100;
             foreach (object value in hash.Values)
             {
-                string valueText = Convert.ToString(value);
-                if (valueText.Length == indexText.Length && valueText.Substring(0, indexText.Length - 2).Equals(indexText.Substring(0, indexText.Length - 2)))
+                int storedIndex = Convert.ToInt32(value);
+                if (storedIndex / 100 == hundred)
                 {
-                    usedIndexes.Add(Convert.ToInt16(valueText));
+                    usedIndexes.Add(storedIndex);
                 }
             }
 
-            int highest = 0;
+            if (usedIndexes.Count == 0)
+            {
+                return index;
+            }
+            int highest = usedIndexes[0];
             foreach (int usedIndex in usedIndexes)
             {
                 if (usedIndex > highest)
@@ -117,10 +113,6 @@
                     highest = usedIndex;
                 }
             }
-            if (highest == 0)
-            {
-                return index;
-            }
             return highest + 1;
         }
     }
